The portal test checks dropped items and projectiles in one direction only, from Koth to Halls, and only at the tail of the long pawn scenario. If a pawn fails to cross, the item and projectile checks never run. Nothing covers the trip from Halls to Koth, and nothing shows that an item thrown away from the portal stays in its world. I want items and projectiles checked on their own, in both directions, including an item that must not cross. Every existing check stays, and static state is still restored afterwards.

The present portal test does two jobs in one body. It walks two pawns through portal 0 and checks how they end up, and then, in the same try block, it adds a dropped item and a shotgun projectile to Koth and waits for both to appear in Halls. The name says as much: pawns, items and projectiles, plus a refused pawn.

The first weakness is ordering. The item and projectile lines come after the assertions about the pawns, the last of which are that `handed` is destroyed and that `spectating` controls nothing. If any of those throws, the item lines never execute. A broken pawn handover therefore hides whether items still cross, although the two probably go through partly separate code on the servers.

The second weakness is direction. The item and the pellet are both added to `koth`, and both are looked for in `halls`. The comment above the test says that portal 0 joins Koth and Halls, which reads as a portal usable from either end. An error in the way back, say a normal taken from the wrong side, would go unnoticed here.

The third weakness is that every object is thrown straight in, with `into` as the negated front normal. An implementation that handed over any item near the portal, whatever its heading, would pass. One item thrown the other way closes that gap, provided the test waits for a real crossing before looking at it, since otherwise staying put proves nothing.

I could append a return trip to the existing body, but that makes the ordering problem worse: the new checks would depend on everything before them, and Halls would already hold the item and pellet from the first trip. A separate test parameterised by source and target server gives each direction fresh worlds. The price is starting two servers three times instead of once, which I accept for failures that name the direction.

A second test needs the same setup: cloned directory entries, ports 9360 and 9361, two `World` servers, and the teardown that now sits in the finally block. Copying that would leave two places to keep in step, and a forgotten restore would leak ports into other tests. So I move it into a small disposable class, `PortalWorlds`, which owns the saved entries, the worlds and the list of clients.

`Run` and `Join` stay as they are. The class exposes `Worlds` and `Clients`, and the pawn test takes them into locals called `worlds` and `clients`, the names it uses already. Its calls to `Run` therefore need no change, and the manager types never have to be spelled out, because `koth` and `halls` are still inferred from `Manager`.

Teardown order matters. Today the finally block unhooks the crossing handler, stops the clients, disposes the worlds and copies the directory back. With a `using` declaration at the top of the method, the finally block runs first and `Dispose` runs as the method exits, so the handler still goes first and the other three steps follow in the same order. The worlds are still built before the try block, as they are now. The second test subscribes to no event, so it needs no finally of its own.

For the placement in the new test I compute the start from the entry portal itself: 0.15 units out along its front normal, with the item half a unit below the portal's position and the pellet level with it. The present lines place them relative to the pawn test's `front`, at one unit and one and a half units above it, so I am choosing an equivalent spot near the portal's middle. The speed stays 10 units per second and the stack stays two potions of durability 1.

Take the case with source 0 and target 1. Today the item enters Koth with velocity `into * 10f`, the run waits for a Halls copy, and the stack is compared with `KothHealthPotion, 2, 1`. The new lines do the same, and at that speed the 0.15 units take about 0.015 seconds. Now take source 1 and target 0: the present lines have no counterpart at all, while the new ones add the item to Halls, use the Halls portal's normal, and require a Koth copy with the same stack and a destroyed Halls copy.

The item that must stay starts 1.15 units in front of the portal and moves outwards at 2 units per second. It carries three potions of durability 2, so it cannot be mistaken for the crossing stack of two. After the crossing is complete, the test requires that it is not destroyed and still holds its own stack. If it did cross as well and both copies were already there, the `Single` on the arrivals would fail too.

The reverse direction brings one edge case. The present check calls `Single` on every dropped item in Halls, which works if that world starts with none. Koth may probably place items of its own, and I do not want the test to rest on that. So I note which items the target already holds before throwing anything and count only the others as arrivals. With an empty world this is exactly as strict as the present check.

Both cases join the same two clients, one playing Koth and one spectating Halls under session 7, and wait until each world has a pawn controller. That keeps the forward case near the conditions it has today, and the two cases then differ only in the way the portal is taken. I am assuming the servers' own link is ready by then, or is made on demand, as the pawn scenario probably relies on too; that still has to be checked.

Two more things need confirming when this runs. The same ports are bound again by each case, so `World.Dispose` has to release them promptly. And the reverse trip may reveal that the portal is less symmetric than the comment suggests, in which case the failure is the information I want. The pawn test loses the item part of its name and comment, and the header comment has to say who restores what, because the directory ports no longer come back through a finally block.

@@ -3,10 +3,11 @@
  * dropped items and projectiles across a portal, while LiteNetLib clients connect to them as
  * players. A TestWorld checks that physics runs in world space while synced state stays
  * slot-local. The other tests check that dropping a WorldClient removes its scene objects and that
- * cursor unlock flags add up across screens. The portal test drives everything through Run, which
- * steps server polling, the engine, world updates and client polling in a fixed order until a
- * condition holds or about five seconds pass. Shared static state (directory ports, the crossing
- * event, cursor flags) is restored in finally blocks.
+ * cursor unlock flags add up across screens. The portal tests open both servers through
+ * PortalWorlds and drive everything through Run, which steps server polling, the engine, world
+ * updates and client polling in a fixed order until a condition holds or about five seconds pass.
+ * Shared static state is restored after each test: the directory ports when PortalWorlds is
+ * disposed, the crossing event and the cursor flags in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
             return client;
         }
 
+        // The Koth and Halls servers on ports of their own and the players who join them; disposing closes them all.
+        private sealed class PortalWorlds : IDisposable
+        {
+            // Cloned before ports 0 and 1 are overridden, so Dispose can put back the original entries.
+            private readonly ServerDirectory.Entry[] _directory = (ServerDirectory.Entry[])ServerDirectory.Servers.Clone();
+            public readonly World[] Worlds;
+            public readonly List<NetManager> Clients = new List<NetManager>();
+
+            public PortalWorlds()
+            {
+                ServerDirectory.Servers[0].Port = 9360;
+                ServerDirectory.Servers[1].Port = 9361;
+                Worlds = new[] { new World(ServerDirectory.Get(0)), new World(ServerDirectory.Get(1)) };
+            }
+
+            public void Dispose()
+            {
+                Clients.ForEach(c => c.Stop());
+                foreach (World world in Worlds)
+                    world.Dispose();
+                _directory.CopyTo(ServerDirectory.Servers, 0);
+            }
+        }
+
         // The server program's loop for its worlds until the condition holds, the players' connections polled alongside.
         private static void Run(Func<bool> until, World[] worlds, NetManager[] clients)
         {
@@ -86,20 +111,15 @@
         // Portal 0 joins Koth and Halls. Two Koth players walk through it; the Halls server takes the pawn of the one whose
         // session spectates Halls (within portal distance), which steps out of the Halls exit with its inventory under that
         // player's Halls controller, and refuses the other, whose pawn stands back where it stood before the crossing.
-        // Dropped items and projectiles cross the same way, the Koth copies gone.
         [Fact]
-        public void PawnsItemsAndProjectilesCrossToTheNextWorldsServerAndARefusedPawnStandsWhereItStood()
-        {
-            // The clone lets the finally block put back the original entries after ports 0 and 1
-            // are overridden for these two World servers.
-            ServerDirectory.Entry[] directory = (ServerDirectory.Entry[])ServerDirectory.Servers.Clone();
-            ServerDirectory.Servers[0].Port = 9360;
-            ServerDirectory.Servers[1].Port = 9361;
-            var worlds = new[] { new World(ServerDirectory.Get(0)), new World(ServerDirectory.Get(1)) };
+        public void PawnsCrossToTheNextWorldsServerAndARefusedPawnStandsWhereItStood()
+        {
+            using var servers = new PortalWorlds();
+            var (worlds, clients) = (servers.Worlds, servers.Clients);
             var (koth, halls) = (worlds[0].Manager, worlds[1].Manager);
             // Session 7 first plays Koth; later the same session spectates Halls, and that is the
             // pawn Halls is expected to accept.
-            var clients = new List<NetManager> { Join(0, JoinMode.Play, 7) };
+            clients.Add(Join(0, JoinMode.Play, 7));
             var relays = new Dictionary<BasePlayablePawnLogic, Queue<PlayerInputPacket>>();
             var stood = new Dictionary<BasePlayablePawnLogic, Vector3>();
             // Records where each pawn stood when it crossed and empties its input relay, so a
@@ -165,32 +185,56 @@
                 // without a pawn.
                 Assert.True(handed.IsDestroyed);
                 Assert.Null(spectating.ControlledEntity);
-
-                Vector3 into = -entry.FrontNormal;
-                // The item starts one unit above the spawn point and is thrown into the portal at
-                // 10 units per second.
-                DroppedItemEntity item = koth.AddEntity<DroppedItemEntity>(i =>
-                    i.Initialize(front + Vector3.up, new ItemStack(ItemType.KothHealthPotion, 2, 1), into * 10f));
-                BaseProjectileEntity pellet = koth.AddEntity<ShotgunProjectileEntity>(p =>
-                    p.Init(new ProjectileInitParams(front + Vector3.up * 1.5f, into, default)));
-                // item.IsDestroyed confirms the Koth copy is gone, not only that a Halls copy
-                // exists.
-                Run(() => halls.GetEntities<DroppedItemEntity>().Any() && halls.GetEntities<ShotgunProjectileEntity>().Any() && item.IsDestroyed,
-                    worlds, clients.ToArray());
-                Assert.Equal(new ItemStack(ItemType.KothHealthPotion, 2, 1), halls.GetEntities<DroppedItemEntity>().Single().Stack);
-                // The crossed pellet must appear on the exit's front side.
-                Assert.True(exit.SideOf(halls.GetEntities<ShotgunProjectileEntity>().Single().Position) > 0f);
-                Assert.True(pellet.IsDestroyed);
             }
             finally
             {
                 // The crossing event is static, so the handler is removed before other tests run.
                 BasePlayablePawnLogic.ServerPortalCrossed -= crossed;
-                clients.ForEach(c => c.Stop());
-                foreach (World world in worlds)
-                    world.Dispose();
-                directory.CopyTo(ServerDirectory.Servers, 0);
-            }
+            }
+        }
+
+        // Dropped items and projectiles cross portal 0 from either world, the copies they leave gone; an item thrown away
+        // from the portal stays where it is.
+        [Theory]
+        [InlineData((byte)0, (byte)1)]
+        [InlineData((byte)1, (byte)0)]
+        public void ItemsAndProjectilesCrossFromEitherWorldAndAnItemThrownAwayStays(byte sourceId, byte targetId)
+        {
+            using var servers = new PortalWorlds();
+            var (worlds, clients) = (servers.Worlds, servers.Clients);
+            var (source, target) = (worlds[sourceId].Manager, worlds[targetId].Manager);
+            // The same players join in both cases, so the cases differ only in the way the portal
+            // is taken.
+            clients.Add(Join(0, JoinMode.Play, 7));
+            clients.Add(Join(1, JoinMode.Spectate, 7));
+            Run(() => worlds.All(w => w.Manager.GetEntities<BasePawnController>().Any()), worlds, clients.ToArray());
+
+            PortalEntity entry = source.GetEntities<PortalEntity>().Single(p => p.PortalId == 0);
+            PortalEntity exit = target.GetEntities<PortalEntity>().Single(p => p.PortalId == 0);
+            Vector3 front = entry.Position + entry.FrontNormal * 0.15f, into = -entry.FrontNormal;
+            // Items the target world holds before the throw do not count as arrivals.
+            List<DroppedItemEntity> present = target.GetEntities<DroppedItemEntity>().ToList();
+            IEnumerable<DroppedItemEntity> Arrived() => target.GetEntities<DroppedItemEntity>().Except(present);
+
+            var crossing = new ItemStack(ItemType.KothHealthPotion, 2, 1);
+            var staying = new ItemStack(ItemType.KothHealthPotion, 3, 2);
+            DroppedItemEntity item = source.AddEntity<DroppedItemEntity>(i =>
+                i.Initialize(front + Vector3.down * 0.5f, crossing, into * 10f));
+            // One unit further out and moving away from the portal.
+            DroppedItemEntity away = source.AddEntity<DroppedItemEntity>(i =>
+                i.Initialize(front + entry.FrontNormal + Vector3.down * 0.5f, staying, entry.FrontNormal * 2f));
+            BaseProjectileEntity pellet = source.AddEntity<ShotgunProjectileEntity>(p =>
+                p.Init(new ProjectileInitParams(front, into, default)));
+            // item.IsDestroyed confirms the source copy is gone, not only that a target copy exists.
+            Run(() => Arrived().Any() && target.GetEntities<ShotgunProjectileEntity>().Any() && item.IsDestroyed,
+                worlds, clients.ToArray());
+
+            Assert.Equal(crossing, Arrived().Single().Stack);
+            // The crossed pellet must appear on the exit's front side.
+            Assert.True(exit.SideOf(target.GetEntities<ShotgunProjectileEntity>().Single().Position) > 0f);
+            Assert.True(pellet.IsDestroyed);
+            Assert.False(away.IsDestroyed);
+            Assert.Equal(staying, away.Stack);
         }
 
         // Each world sits in its own slot: physics steps in world space, the synced state stays slot-local on both sides.
